The stage-file test in the rules tests crams four separate rules into one method: how settings are read, how map rows become blocks, what a malformed background colour does, and how in-memory rows are built. A failure in one part hides the rest, later parts run on the state of earlier ones, and the temp file is never removed. The off-map rule is checked on one edge only, and the "stages count in fours" test never checks what follows the fourth stage. Each rule should stand alone, and each claim should be checked in full.

The first fact, AStageFileIsReadAsMapRowsAndCaseFreeSettingsWithTheLastOfTwoWinning, is really four tests chained through one Play and one GameStage. It writes "rules.txt" to the temp folder and loads it. It checks the settings and the map. It then overwrites the same file with a bad background colour and loads it again into the same game. Finally it calls Create on the same stage object. When any assertion fails, xunit stops the method there, so a broken settings reader also hides every map, colour and Create check behind it.

There is also a hidden dependency. The background-colour case asserts Cols 2 and Rows 1 on a stage that was 2 by 3 a moment earlier. The Rows value shows that a reload happened, but Cols 2 would also be true if the old map had partly survived. The Create case starts from whatever the two loads left behind. The temp file is written and never deleted, so every run leaves a stray file in the temp folder.

I want each rule to be its own fact, starting from a fresh Play. To keep the stage text in one place, I lift the thirteen lines of the original file into a static readonly string array, StageLines, unchanged. Both the settings test and the map test load it. I also add a small private helper, LoadStageLines. It takes a Play and params lines, joins them with "\n" as the original did, writes "rules.txt", calls g.Env.LoadStage, and deletes the file in a finally block. It then returns g.Env.GameStage. The file name stays the same on purpose, in case LoadStage cares about the extension. xunit runs the facts of one class one after another, so reusing the name is safe.

I considered another route: keep one method and only add a File.Delete at the end. That fixes the leak but not the masking or the shared state, and the method already has comments that mark off the separate rules. Splitting along those comments follows the structure that is already there, and each new method name reads as the rule it pins down.

The settings fact keeps every check from TIMER through GetBlockImageName(7), with the same expected values. For example, "TIMER=120" followed by "timer=150" must still give GameTimer 150, and "warpTo10" followed by "warpTo0Xa" must still leave WarpSrc[10] as "stage1-2.txt". The map fact loads the same lines again and keeps the Cols, Rows and three block checks. Row "\"0102" still gives block 2 at (1, 0), "\"  06" gives 6 at (1, 1), and "\"7f" gives 0x7f at (0, 2).

The off-map comment says "off the map is empty", but only x = -1 is tried. A bounds check that is off by one on the right or bottom edge, or that ignores y, would pass today. I add three more probes: (s.Cols, 0), (0, -1) and (0, s.Rows). For the 2 by 3 map these are (2, 0), (0, -1) and (0, 3), and each must return 0. This probably matches a plain range check inside GetXYBlockObject. If the stage pads its map somewhere, that still has to be checked, and the probe at the padded edge would show it.

The bad-colour fact passes "bgColor=#ff8000", "\"0102" and "" to the helper. That joins back to exactly the old text "bgColor=#ff8000\n\"0102\n", trailing newline included. On a fresh game, Cols 2 and Rows 1 now prove on their own that the row was read, because no earlier map is there to supply them. I add one more check that block (1, 0) is 2, so the test checks the row's content and not only its size.

The Create fact needs a GameStage to work on. The block test already does e.LoadStage("stage1-1.txt") for the same reason, so I do the same and then take g.Env.GameStage. The call to Create and the four-value assertion stay as they are. Sixty-two zeros plus "c8" make 64 characters, which gives Cols 32 with 0xc8 at (31, 0), and "0102" gives 2 at (1, 1).

In the world test, the name promises that stages count in fours per world. Today the test only walks from 2-1 to 2-4 and never shows that a fifth step leaves the world. I add one more NextStage after the 2-4 check and expect world 3, area 1. That is what counting in fours means. The existing steps read world and area right after NextStage without SkipInfo, so the new step should behave the same way. I leave out any InfoText1 check for world 3, because nothing in the file says what that text is.

No existing check is dropped or loosened. Every expected value survives in one of the new facts, and the added probes only tighten the claims that the comments and names already make. The change is test-only: callers of Play, EnvManager and GameStage see nothing different. The one outside effect is that the temp folder no longer collects a "rules.txt" after each run.

@@ -10,18 +10,38 @@
 	/// </summary>
 	public class RulesTests
 	{
+		/// <summary>
+		/// A stage with settings in both cases, two settings for the same key and three map rows.
+		/// </summary>
+		static readonly string[] StageLines = new string[] {
+			"# a comment, then settings",
+			"TIMER=120", "timer=150", "plstartx=96", "bgColor=ff8000", "enemyRate=many",
+			"warpTo10=stage1-1.txt", "warpTo0Xa=stage1-2.txt", "block0x1=img/kumo.gif", "stageMode=2",
+			"\"0102", "\"  06", "\"7f" };
+
+		/// <summary>
+		/// Writes the lines as a stage file in the temp folder, loads it into the game and removes the
+		/// file again, so that no test leaves one behind.
+		/// </summary>
+		static GameStage LoadStageLines(Play g, params string[] lines)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "rules.txt");
+			try
+			{
+				File.WriteAllText(file, string.Join("\n", lines));
+				g.Env.LoadStage(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			return g.Env.GameStage;
+		}
+
 		[Fact]
-		public void AStageFileIsReadAsMapRowsAndCaseFreeSettingsWithTheLastOfTwoWinning()
+		public void AStageFileIsReadAsCaseFreeSettingsWithTheLastOfTwoWinning()
 		{
-			Play g = new Play();
-			string file = Path.Combine(Path.GetTempPath(), "rules.txt");
-			File.WriteAllText(file, string.Join("\n", new string[] {
-				"# a comment, then settings",
-				"TIMER=120", "timer=150", "plstartx=96", "bgColor=ff8000", "enemyRate=many",
-				"warpTo10=stage1-1.txt", "warpTo0Xa=stage1-2.txt", "block0x1=img/kumo.gif", "stageMode=2",
-				"\"0102", "\"  06", "\"7f" }));
-			g.Env.LoadStage(file);
-			GameStage s = g.Env.GameStage;
+			GameStage s = LoadStageLines(new Play(), StageLines);
 			Assert.Equal(150, s.GameTimer);
 			Assert.Equal(96, s.PLStartX);
 			Assert.Equal(96, s.PLRestartX);
@@ -30,19 +50,39 @@
 			Assert.Equal("stage1-2.txt", s.WarpSrc[10]);
 			Assert.Equal("img/kumo.gif", s.GetBlockImageName(1));
 			Assert.Equal("img/water.gif", s.GetBlockImageName(7));
+		}
+
+		[Fact]
+		public void AStageFileIsReadAsMapRowsOfTwoHexDigitsPerBlock()
+		{
+			GameStage s = LoadStageLines(new Play(), StageLines);
 			Assert.Equal(2, s.Cols);
 			Assert.Equal(3, s.Rows);
 			Assert.Equal(2, s.GetXYBlockObject(1, 0));
 			// a space in a map row reads as 0
 			Assert.Equal(6, s.GetXYBlockObject(1, 1));
 			Assert.Equal(0x7f, s.GetXYBlockObject(0, 2));
-			// off the map is empty
+			// off the map is empty, on every side
 			Assert.Equal(0, s.GetXYBlockObject(-1, 0));
-			// a background colour that is not plain hex leaves the rest of the stage to load
-			File.WriteAllText(file, "bgColor=#ff8000\n\"0102\n");
-			g.Env.LoadStage(file);
+			Assert.Equal(0, s.GetXYBlockObject(s.Cols, 0));
+			Assert.Equal(0, s.GetXYBlockObject(0, -1));
+			Assert.Equal(0, s.GetXYBlockObject(0, s.Rows));
+		}
+
+		[Fact]
+		public void ABackgroundColourThatIsNotPlainHexLeavesTheRestOfTheStageToLoad()
+		{
+			GameStage s = LoadStageLines(new Play(), "bgColor=#ff8000", "\"0102", "");
 			Assert.Equal(new int[] { 2, 1 }, new int[] { s.Cols, s.Rows });
-			// map rows handed over in memory keep their blocks
+			Assert.Equal(2, s.GetXYBlockObject(1, 0));
+		}
+
+		[Fact]
+		public void MapRowsHandedOverInMemoryKeepTheirBlocks()
+		{
+			Play g = new Play();
+			g.Env.LoadStage("stage1-1.txt");
+			GameStage s = g.Env.GameStage;
 			s.Create(new string[] { new string('0', 62) + "c8", "0102" });
 			Assert.Equal(new int[] { 32, 2, 0xc8, 2 }, new int[] { s.Cols, s.Rows, s.GetXYBlockObject(31, 0), s.GetXYBlockObject(1, 1) });
 		}
@@ -82,6 +122,9 @@
 			g.Env.NextStage(g.P);
 			g.Env.NextStage(g.P);
 			Assert.Equal(new int[] { 2, 4 }, new int[] { g.Env.GetWorldNumber(), g.Env.GetAreaNumber() });
+			// the stage after the fourth is the first of the next world
+			g.Env.NextStage(g.P);
+			Assert.Equal(new int[] { 3, 1 }, new int[] { g.Env.GetWorldNumber(), g.Env.GetAreaNumber() });
 			g.Env.SetWorldNumber(g.P, 10);
 			Assert.Equal("SELECT A WORLD", g.Env.GameStage.InfoText1);
 		}
